The camera test that covers dragging, orbiting, panning, pinching, the pan buttons and the settings screen is one long chain of steps. When an early step breaks, every later check is skipped, and the failure name does not say which behaviour broke. The chain should become separate cases, one per behaviour, each starting from the freshly loaded level. They should also check what the chain never looks at: the orbit keeps the target in place, panning keeps the view facing ahead, each pan button moves one axis only, and Back restores the pan flag.

The test class builds a new instance for every fact, and the constructor registers the levels, loads level 1, settles, and looks up the camera and its target. So every fact already begins from the start position. NothingMovesWhileZRPEnableIsOff shows what that position is: the target near the origin, the camera near (0,0,-10), and the Euler angles near zero.

DragsOrbitPanAndZoomAndPanButtonsMoveAndReset ignores that fresh start. It runs about six behaviours in a row. First it makes a one-finger drag from (614,174) and expects the angles to stay at zero. Then it orbits with a drag from (300,500) and clicks Reset. Next it pans with three fingers and pinches, clicks Reset again, and holds the four pan buttons. Last it opens and leaves the settings screen. xUnit stops a fact at its first failing assertion. If the orbit's yaw falls outside 30 to 90, nothing after it runs, so a broken settings screen or a broken Right button cannot show up in the same run. The report only names the whole chain, so I have to read line numbers to learn what broke.

The chain already has natural seams, because it clicks Reset between most of its parts. Each Reset returns the camera to where a freshly loaded level puts it anyway. I plan to split at those seams and keep every assertion exactly as it stands: the same values, the same tolerances and the same order inside each part. Nothing is loosened. Each part becomes its own fact, with a name that says what behaviour it pins down.

One other approach would keep the chain and add more checks to it. That makes the masking worse, because each new check adds one more way for later steps to stay silent. Another approach would replay the earlier steps at the start of each new fact to rebuild the exact state the chain had. That only copies the chain. The constructor already gives me the state each part needs, so I use that.

The first fact keeps only the drag from (614,174) and the check that the angles stay at Vector3.zero. The comment above it still says the same drag orbits when it starts at (300,500), which the next fact then shows. In the chain, the orbit began right after that first drag, with no Reset between them. Since the first drag is asserted to leave the angles at zero, and the fresh level also has them at zero, starting the orbit fresh tests the same thing.

The orbit fact keeps the yaw range of 30 to 90, the distance range of 9.9 to 10.1, the Reset click and the check for (0,0,-10). I add one check after the distance: the target stays near Vector3.zero. The distance to the target stays about 10 while the camera swings through at least 30 degrees of yaw. That only makes sense if the camera turns around the target rather than carrying it along, and the chain never checked this. For example, if a change made the one-finger drag pan as well as orbit, the target would leave the origin. The yaw and distance checks could still pass, but the new check would fail.

The pan fact keeps the three-finger drag of 10 pixels a frame for two frames. It also keeps the two positions, the target at (-3,0,0) and the camera at (-3,0,-10). I add a check that the Euler angles are still near zero after the pan. A pan that shifts both by the same (-3,0,0) should leave the view direction alone. A pan that leaked into rotation, say a few degrees of yaw, would still put the camera close to (-3,0,-10) if it turned in place. Only the angle check catches that. The comment about the pan gets a short clause for this, so it keeps describing what is checked.

I keep the pinch in the same fact as the pan on purpose. In the chain there was no Reset between them, so the pinch ran from the panned place, and Distance is measured to the moved target. The check that the distance falls between 0.3 and 5 therefore meant "zooms in on the target after it has moved". Putting the pinch in its own fresh fact would quietly turn that into a weaker check. A short comment now says the pinch follows the pan without a Reset.

The chain's Reset after the pinch carried no assertion. It only brought the camera back before the buttons were held. The pan-button fact now starts fresh, so that click goes away and the hold sequence starts from the constructor's state. Under the present lines, holding Left for 10 put x between 1.4 and 1.6. Holding Right for 20 then put it between -1.6 and -1.4, and the comment about 0.15 per unit of the count still holds. Nothing checked the other axis. I add a y check of -0.1 to 0.1 after Left and after Right, and an x check of -1.6 to -1.4 after Up and after Down. Up and Down come after Right has left x near -1.5, so x should stay there while y goes to about -1.5 and back to about 0. I add a short comment saying Up and Down move only y. A button that moved diagonally would pass every current check and fail these.

The end of that fact stays as it is: Reset, then 100 frames, then the camera near (0,0,-10). The existing comment says the 100 frames give the camera time to get back. That matters more now, because this fact is the one whose holds take the camera away from home before Reset, and the check shows Reset really eases back.

The settings part becomes its own fact. It opens ActionBar and Settings, checks that GuiPanButton.activatePan is false and that Left is not found, then goes Back and checks that Left is found again. I add two checks. The first is that Left is found before anything is opened. The fresh level draws it, since the button fact holds it from the start, and without this check the later NotNull after Back proves less. The second is that activatePan is true again after Back. activatePan is read through the type name, so it is probably a static field. A static outlives the per-test instance, so a fact that leaves it false could break whichever fact xUnit happens to run next. The existing comment links clearing the flag to the button no longer being drawn, so the button coming back probably means the flag is set again. I extend that comment to say so. Still, the assertion should state it directly.

The constructor's comment already promises a freshly loaded level 1 for every test, and the split now depends on that promise. That comment stays true and needs no change. The header line of the file still describes what the class covers.

No other file calls these test methods. Renaming the chain into five facts changes only what a test runner lists: one name becomes five, and each one now passes or fails on its own. The helpers Near, Distance and Fingers, along with ZoomStaysWithinDistanceZoom, NothingMovesWhileZRPEnableIsOff and TargetEasesHomeWhenItsRendererLeavesTheView, stay as they are.

@@ -69,49 +69,74 @@
 	}
 
 	[Fact]
-	public void DragsOrbitPanAndZoomAndPanButtonsMoveAndReset() {
+	public void OneFingerDragFrom614By174LeavesTheAnglesAtZero() {
 		// The same one-finger drag that orbits at (300,500) is expected to leave the angles at
 		// zero when it starts at (614,174).
 		Fingers(1, 614, 174, 5, 10);
 		Near(Vector3.zero, cam.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void OneFingerDragOrbitsAroundTheTargetAndResetReturns() {
 		Fingers(1, 300, 500, 5, 10);
 		// Orbiting turns the yaw into the 30 to 90 degree range while the distance to the target
 		// stays about 10.
 		Assert.InRange(cam.transform.eulerAngles.y, 30, 90);
 		Assert.InRange(Distance, 9.9f, 10.1f);
+		// The orbit turns the camera around the target without carrying the target along.
+		Near(Vector3.zero, target.position);
 		Player.Click("Reset");
 		Near(new Vector3(0, 0, -10), cam.transform.position);
+	}
+
+	[Fact]
+	public void ThreeFingersPanTheTargetAndCameraTogetherAndPinchZoomsIn() {
 		// Three fingers moving 10 pixels a frame for two frames pan 20 pixels. The target lands at
-		// x = -3 and the camera keeps its z of -10 beside it.
+		// x = -3 and the camera keeps its z of -10 beside it, still facing straight ahead.
 		Fingers(3, 300, 300, 10, 2);
 		Near(new Vector3(-3, 0, 0), target.position);
 		Near(new Vector3(-3, 0, -10), cam.transform.position);
+		Near(Vector3.zero, cam.transform.eulerAngles);
+		// The pinch follows the pan without a Reset, so it zooms toward the moved target.
 		Player.Pinch(100);
 		Assert.InRange(Distance, 0.3f, 5);
-		Player.Click("Reset");
+	}
+
+	[Fact]
+	public void PanButtonsMoveOneAxisEachAndResetBringsTheCameraBack() {
 		// The hold of 20 on Right, twice the count of the hold on Left, moves from about +1.5 to
 		// about -1.5. Each unit of the count therefore moves about 0.15 on the axis.
 		Player.Hold("Left", 10);
 		Assert.InRange(cam.transform.position.x, 1.4f, 1.6f);
+		Assert.InRange(cam.transform.position.y, -0.1f, 0.1f);
 		Player.Hold("Right", 20);
 		Assert.InRange(cam.transform.position.x, -1.6f, -1.4f);
+		Assert.InRange(cam.transform.position.y, -0.1f, 0.1f);
+		// Up and Down move only y, so x keeps the -1.5 that Right left behind.
 		Player.Hold("Up", 10);
 		Assert.InRange(cam.transform.position.y, -1.6f, -1.4f);
+		Assert.InRange(cam.transform.position.x, -1.6f, -1.4f);
 		Player.Hold("Down", 10);
 		Assert.InRange(cam.transform.position.y, -0.1f, 0.1f);
+		Assert.InRange(cam.transform.position.x, -1.6f, -1.4f);
 		Player.Click("Reset");
 		// After Reset, the 100 frames give the camera time to reach (0,0,-10) again.
 		Host.Frame(100);
 		Near(new Vector3(0, 0, -10), cam.transform.position);
+	}
 
+	[Fact]
+	public void SettingsHideThePanButtonsAndBackShowsThemAgain() {
 		// Opening settings clears activatePan and stops the Left button from being drawn. Going
-		// back draws it again.
+		// back draws it again and sets activatePan once more, so later tests find it set.
+		Assert.NotNull(Player.Find("Left"));
 		Player.Click("ActionBar");
 		Player.Click("Settings");
 		Assert.False(GuiPanButton.activatePan);
 		Assert.Null(Player.Find("Left"));
 		Player.Click("Back");
 		Assert.NotNull(Player.Find("Left"));
+		Assert.True(GuiPanButton.activatePan);
 	}
 
 	[Fact]
